The playlist table can only be edited by table position, while the rest of the program identifies content by its master ID. When a piece of content goes away, there is no direct way to drop every playlist entry that refers to it. `Delete` takes a table index, and `IsExistContent` only answers yes or no, so it cannot say where the content sits. A caller has to copy the whole table into a `ContentsManager` and search it. We want two things: to find where a given content ID sits in the playlist, and to remove all entries for a content ID in one call, which also covers duplicates.

Today the table is a `List<PLItem>` that every public operation works on by position. `Delete(ushort _contentID)` treats its argument as a table index: it checks `count > _contentID`, calls `table.RemoveAt(_contentID)` and returns the same index, or `UInt16.MaxValue` when the index is out of range. `MoveContent` works by index as well. The only member that compares an item's `masterID` against a given ID is `IsExistContent`. It walks the table, compares `item.masterID == _masterID`, and returns a plain bool without recording where the match was.

That leaves a real gap between the key the rest of the program uses and the key this table accepts. Content is known everywhere by its master ID. `GetContents` even exists to export the master IDs into a `ContentsManager`. The owning playlist calls into this table with `Delete(_contentID)`, `IsExistContent(_masterID)` and the rest. So to remove a particular song, a caller has to call `GetContents`, search the resulting manager for the right position, and pass that position to `Delete`. If the same content sits in the list twice, it has to repeat the whole process, because every removal shifts the positions that follow.

I want to close this gap inside the table, where the list actually lives, and leave the existing index-based methods untouched. I will add two methods. The first returns the table position of the first item with a given master ID. It uses `UInt16.MaxValue` as the "not found" value, which is the sentinel `Add` and `Delete` already use for failure. The second removes every item with a given master ID and returns how many were removed.

For the lookup I follow the shape of `IsExistContent`, but keep the position: a `for` loop over `table.Count`, stopping at the first match. Returning the first occurrence is the natural choice for a playlist, because that is the entry the user would reach first when scrolling. It also matches the early `break` in `IsExistContent`. I am deliberately not rewriting `IsExistContent` in terms of the new lookup. Its current loop has no sentinel edge case and its behaviour should not move at all.

For the bulk removal I walk the list from the end towards the start and call `RemoveAt` on each match. Walking backwards means a removal never shifts an index I have not visited yet, so adjacent duplicates are handled without any index juggling. The other option the code suggests is to call the new lookup and then `Delete` in a loop until the lookup fails. That rescans from the start after every removal and ties the result to the sentinel value, so the single backward pass is simpler and cheaper. I could also use `List<T>.RemoveAll` with a delegate, but the file consistently uses explicit loops over `table`, and I prefer to stay in that style.

After removing, I reset `itemCnt = table.Count`, just as `Delete` does after its `RemoveAt`. This matters because `Save` and `Export` write `itemCnt` as the item count ahead of the items. A stale count after a bulk removal would write a header that disagrees with the number of items that follow. Keeping `itemCnt` in sync means the saved file format does not change: the same count field is followed by the same per-item records.

The return value of the bulk removal is the number of items removed, as a `ushort`, with 0 meaning nothing matched. I do not copy `Delete`'s "position to select next" return. Matches can sit at several positions, so there is no single obvious next selection. A caller that needs one can call the new lookup or `GetContentsCnt` afterwards. A count also lets the caller tell "nothing to do" apart from "something changed" without comparing sizes before and after.

Here is a worked example. Take a table whose items have master IDs 5, 7 and 5, in that order. Today `IsExistContent(5)` returns true and `IsExistContent(9)` returns false, and nothing returns the position 0. With the change, the lookup for 5 returns 0 and the lookup for 9 returns 65535, which is `UInt16.MaxValue`. Removing master ID 5 visits index 2 (match, removed), then index 1 (ID 7, kept), then index 0 (match, removed). The table becomes just the item with ID 7, `itemCnt` becomes 1, and the method returns 2. Removing master ID 9 from the original table leaves all three items in place and returns 0. `itemCnt` is still reset from `table.Count`, which is 3.

There are a few edge cases. An empty table gives "not found" from the lookup and 0 from the removal, because neither loop body runs. Positions are returned as `ushort`, like every other position in this class. `GetContentsCnt` already truncates the count to `ushort`, so the table is probably meant to stay well below that range through `itemMax`. `Load` does not enforce `itemMax`, though, so in theory a file could carry more items. In that case a match at position 65535 would be indistinguishable from "not found". I accept this, as the rest of the class already assumes the table fits in a `ushort`. The removal count cannot overflow in practice for the same reason.

Nothing existing changes behaviour. `Add`, `Delete`, `MoveContent`, `GetContents`, `GetContentsCnt` and `IsExistContent` keep their code. The owning playlist keeps calling them exactly as it does now. To offer the new operations to its own callers, it will probably need small forwarding methods, like the ones it already has for `Delete` and `IsExistContent`. That belongs in the playlist class and is not needed for this table to work.

I also extend the method overview table in the class remarks. It documents each public method with its arguments and return value. I add a row for the bulk removal next to the `Delete` row and a row for the lookup next to the existence check, so the overview does not go stale. Each new method also gets its own XML summary in the file's Japanese comment style.

A test should pin down several things. The lookup returns the first of several matching positions, and returns `UInt16.MaxValue` on a miss and on an empty table. The removal deletes every match, including adjacent duplicates, and keeps non-matching items in their original relative order. It returns the exact number removed, and 0 with an untouched table when nothing matches. After a removal, `Save` writes a count equal to the number of items it then writes.

@@ -77,6 +77,13 @@
 	///     <td></td>
 	///   </tr>
 	///   <tr>
+	///     <th>DeleteContent</th>
+	///     <td>プレイリストテーブルから指定コンテンツのアイテムを全て削除
+	///         ：[IN] masterID 削除するコンテンツID
+	///         ：[OUT] 戻り値　削除したアイテムの数</td>
+	///     <td></td>
+	///   </tr>
+	///   <tr>
 	///     <th>MoveContent</th>
 	///     <td>プレイリストアイテムの移動
 	///         ：[IN] _destID 移動先のプレイリストテーブルでのIndex
@@ -101,6 +108,13 @@
 	///     <td>プレイリストテーブルの中にmasterIDのコンテンツが存在するかを確認
 	///         ：[IN] masterID コンテンツID
 	///         ：[OUT] 戻り値 テーブル内に存在する場合　true</td>
+	///     <td></td>
+	///   </tr>
+	///   <tr>
+	///     <th>IndexOfContent</th>
+	///     <td>プレイリストテーブルの中でmasterIDのコンテンツが最初に現れる場所を取得
+	///         ：[IN] masterID コンテンツID
+	///         ：[OUT] 戻り値 テーブル内のIndex 存在しない場合　UInt16.MaxValue</td>
 	///     <td></td>
 	///   </tr>
 	/// </table>
@@ -271,6 +285,27 @@
 		}
 
 		/// <summary>
+		/// 指定したコンテンツIDのプレイリストアイテムをプレイリストテーブルから全て削除
+		/// </summary>
+		/// <param name="_masterID">削除するコンテンツID</param>
+		/// <returns>削除したプレイリストアイテムの数 該当なしの場合は0</returns>
+		public ushort DeleteContent(ushort _masterID)
+		{
+			ushort removed = 0;
+
+			// 後ろから削除して未確認のIndexがずれないようにする
+			for(int i = table.Count - 1; i >= 0; --i){
+				if(table[i].masterID == _masterID){
+					table.RemoveAt(i);
+					++removed;
+				}
+			}
+			itemCnt = table.Count;
+
+			return removed;
+		}
+
+		/// <summary>
 		/// プレイリストアイテムの移動
 		/// </summary>
 		/// <param name="_destID">移動先　テーブル中のIndex</param>
@@ -322,6 +357,24 @@
 		}
 
 		/// <summary>
+		/// プレイリストテーブルの中でmasterIDのコンテンツが最初に現れる場所を取得
+		/// </summary>
+		/// <param name="_masterID">検索するコンテンツID</param>
+		/// <returns>テーブル内のIndex、存在しない場合はUInt16.MaxValue</returns>
+		public ushort IndexOfContent(ushort _masterID)
+		{
+			ushort ret = UInt16.MaxValue;
+
+			for(int i = 0; i < table.Count; ++i){
+				if(table[i].masterID == _masterID){
+					ret = (ushort) i;
+					break;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// プレイリストテーブルの中にmasterIDのコンテンツが存在するかを確認
 		/// </summary>
 		/// <param name="_masterID">確認するコンテンツID</param>
